Recipes can only be looked up by their own id, so a screen holding a material cannot tell which recipes need it. Let callers ask for all recipes that use a given ingredient. Empty ingredient slots must never count as a match.

The collection is keyed by recipe id, and the header describes lookups by id as the only service. A caller that starts from a material has no way to reach the recipes consuming it, because the dictionary is private and no method enumerates it. The information is already loaded: each RecipeTle carries its ingredient ids in nStuffID. What is missing is a question asked from the other side.

I split the answer in two. Whether a recipe uses a material depends only on its own slots, so that test belongs on RecipeTle, and the helper just collects the recipes that pass. A second dictionary from material to recipes would be faster, but it would have to be filled in Start and emptied in Clear in step with the main one. For a recipe table, which is probably modest in size, a scan over the loaded values is enough and cannot fall out of date.

The trap is id 0. Both AttireMakeHelper and ClothingCompose treat a zero in nStuffID as an unused slot, so a plain search for 0 would return every recipe with a spare slot. The new test rejects 0 before it searches. Take a recipe whose slots hold 101, 205 and then zeros: asking for 205 includes it, while asking for 0 or 300 does not. Today none of those questions can be put at all. A material that sits in two slots of one recipe still yields that recipe once, since the test answers yes or no per recipe.

When nothing matches, or before Start has filled the collection, the result is an empty list rather than null, so callers can loop over it directly. It is a fresh list each time, though the recipes in it are the shared objects. Dictionary order is not guaranteed, and the comment says so. Tests should pin down a match in the first and last slots, the zero id, an unknown id, and a repeated material. The header's summary of lookups also needs to mention ingredients.

@@ -1,6 +1,6 @@
 /*
  * Loads recipe rows from the local "recipe" table into RecipeTle objects keyed by id and serves
- * lookups by id. Clear empties the collection, and Start must run again to refill it.
+ * lookups by id or by ingredient. Clear empties the collection, and Start must run again to refill it.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -21,6 +21,14 @@
     public int[] nStuffNum = new int[nRecipeMaxStuff];
 
     public int nRewardItem;
+
+    /// <summary>
+    /// An id of 0 marks an empty slot, so it never counts as an ingredient.
+    /// </summary>
+    public bool UsesStuff(int stuffID)
+    {
+        return stuffID != 0 && System.Array.IndexOf(nStuffID, stuffID) >= 0;
+    }
 };
 
 public class RecipeHelper:Singleton<RecipeHelper>
@@ -36,6 +44,20 @@
             return mRecipeCollection[id];
         }
         return null;
+    }
+
+    /// <summary>
+    /// Returns every recipe with the ingredient in any slot, in no fixed order; empty if none.
+    /// </summary>
+    public List<RecipeTle> FindRecipesByStuff(int stuffID)
+    {
+        List<RecipeTle> result = new List<RecipeTle>();
+        foreach(RecipeTle r in mRecipeCollection.Values) {
+            if(r.UsesStuff(stuffID)) {
+                result.Add(r);
+            }
+        }
+        return result;
     }
 
     public void Start()
